Rows of an individual table carry a vonwert/biswert range, a vondatum/bisdatum range, a validity range and two short text values, but nothing on the row says whether it applies to a given selection value and day. Each consumer has to work out open ends, boundaries and overlapping rows itself, and two consumers can pick different payroll values from the same table. We want one shared way to find the row for a table name, value, day and optional text keys. Null bounds are open, both ends are inclusive, dates count as whole days, and overlaps always resolve to the same row. Existing properties and stored columns stay as they are.

The class describes itself as a row with a vonwert/biswert range, a vondatum/bisdatum range, a value, two short text values and a validity range. Around the places I am looking at, the members are plain properties: a getter that returns the backing field, or the trimmed backing field for zusatzwert2, and a setter that goes through SetPropertyValue. So the row stores its ranges but does not say what they mean. Whoever needs the value for a selection has to interpret the columns first.

That interpretation has traps. biswert, bisdatum and todate are all nullable, and C# evaluates a comparison with a null operand to false. Take a row with vonwert 1000 and biswert null, and a selection of 1500. The obvious test `vonwert <= 1500 && 1500 <= biswert` is false, because the second half compares against null. The row that should cover everything from 1000 upwards is dropped without any error, and the caller sees only a missing value.

I know of code in the lohncode mapping that loads all rows of this class through an XPCollection on XpoDefault.Session into a list. A list like that mixes the rows of every table, so any selection also has to restrict itself to one table. This is why I want the lookup to work on a sequence of rows already in memory. That code can hand over its list as it is, and nothing it does today has to change.

I put the rules on the row class because they belong to the columns. Each range gets a small check next to the properties it interprets: IstImWertebereich after biswert, IstImDatumsbereich after bisdatum, HatZusatzwerte after zusatzwert2 and IstGueltigAm after todate. TrifftZu combines them with the table name, and FindeZeile chooses among the rows that match. A consumer that needs only one of the rules can call that one check.

The alternative would be an XPO criteria query that lets the database filter. It would load fewer rows, but it would need a session and a round trip for each lookup, and payroll formulas probably look up many values in a row. It would also move the null and boundary rules into a criteria string, where the compiler checks nothing. Working on an IEnumerable leaves the loading to the caller, who can still narrow the collection first.

For the value range I treat a null bound as open and include both ends. With vonwert 1000 and biswert null, IstImWertebereich(1500) is true and IstImWertebereich(999) is false. Including both ends means that neighbouring bands written as 0 to 1000 and 1000 to 2000 both accept 1000. I prefer that to excluding the upper end, because a table written as 0 to 999 and 1000 to 1999 would then lose the value 999. The price is that the choice between two matching rows needs a rule of its own.

That rule lives in HatVorrangVor: the row with the higher vonwert wins. In the example of the two bands, 1000 goes to the second one, whose vonwert is 1000. The same rule makes a table of plain thresholds work. With rows starting at 0, 1000 and 2000 and every biswert null, a selection of 1500 matches the first two rows, and the one starting at 1000 is returned. A null vonwert counts as negative infinity, so a catch-all row gives way to any row with a finite lower bound.

If two matching rows have the same vonwert, the lower zeile wins. This matters because a collection loaded without an explicit sort order promises no particular sequence, and returning the first hit could then change from one load to the next. Two rows of the same table should not share a zeile, since it is the row number in the key, so the result does not depend on the order of the input.

Overlapping validity periods also end up at that last step. If an old row was never closed with a todate and a newer row has the same vonwert, both match, and the lower zeile is chosen. I considered preferring the later fromdate, but there are two date pairs on the row, and ranking one above the other would be a guess about how the tables are maintained. A predictable result is enough here, and closing the old row resolves the overlap properly.

The date checks compare whole days. Suppose bisdatum is 31 December 2024 at midnight and the day passed in carries the time 14:30. A direct DateTime comparison says that the range has already ended, although the last day is meant to count. LiegtImZeitraum takes the Date part of all three values, so that call returns true, and 1 January 2025 returns false. Both date pairs use this one helper, so they cannot drift apart.

TrifftZu asks for the day to lie in both vondatum/bisdatum and fromdate/todate. A pair that a table leaves empty is open and restricts nothing, so only rows that fill both pairs are limited twice. Accepting a row as soon as one pair fits would be worse, because a row whose todate has passed could still deliver a value. A caller that wants to treat the pairs separately can use the two checks directly.

The text keys are optional. Null means that the key is not compared, while an empty string asks for a row without text. The getter of zusatzwert2 already returns its value through SecureTrim, and I assume that zusatzwert1 does the same, so I pass the searched text through SecureTrim as well. Both sides fall back to an empty string, which means it does not matter whether SecureTrim returns null or an empty string for a null field. The comparison is ordinal, so case matters, and so it does for the table name. It still has to be checked whether formulas write these names exactly as they are stored.

FindeZeile returns the row and not its wert. A formula that wants the lower bound, the upper bound and the value should read all three from the same row, and a bare number could not distinguish a missing row from a row whose wert is null. If nothing matches, the result is null, and so it is for a null table name, which must not match a row that has no table name of its own. Since I add only methods, XPO gets no new members to map, and the existing columns stay untouched.

Tests should pin down the limits rather than the middle of the ranges. For values, these are a selection exactly on vonwert, one exactly on biswert, and one against each open end. For dates, it is the last day with a time of day. For the choice of row, the shared boundary 1000, the threshold table with 1500 and two rows with equal vonwert should each be run with the input in both orders. A last case should mix rows of two tables and compare a null text key with an empty one.

@@ -4,9 +4,12 @@
  * vonwert/biswert range, a vondatum/bisdatum range, a value, two short text values, a comment, a
  * validity range and insert audit fields. The non-persistent properties at the end re-expose these
  * columns under other names and read and write the same backing fields. Either name therefore sees
- * the same data, and XPO maps only the original properties to columns.
+ * the same data, and XPO maps only the original properties to columns. The row also interprets its
+ * own ranges: TrifftZu tells whether it applies to a selection, and FindeZeile picks the one row
+ * that applies from a set of loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 using DevExpress.Xpo;
 
@@ -54,6 +57,16 @@
 			set { SetPropertyValue("biswert", ref fbiswert, value); }
 		}
 
+		/// <summary>
+		/// True if the value lies between vonwert and biswert. Both ends belong to the range, and an
+		/// end that is null is open.
+		/// </summary>
+		public bool IstImWertebereich(double auswahl)
+		{
+			return (vonwert == null || vonwert.Value <= auswahl)
+				&& (biswert == null || auswahl <= biswert.Value);
+		}
+
 		private DateTime? fvondatum;
 		public DateTime? vondatum
 		{
@@ -66,6 +79,24 @@
 		{
 			get { return fbisdatum; }
 			set { SetPropertyValue("bisdatum", ref fbisdatum, value); }
+		}
+
+		/// <summary>
+		/// True if the day lies between vondatum and bisdatum, both included.
+		/// </summary>
+		public bool IstImDatumsbereich(DateTime stichtag)
+		{
+			return LiegtImZeitraum(vondatum, bisdatum, stichtag);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a time of day on the last day does not end the range early. An end
+		/// that is null is open.
+		/// </summary>
+		private static bool LiegtImZeitraum(DateTime? von, DateTime? bis, DateTime stichtag)
+		{
+			return (von == null || von.Value.Date <= stichtag.Date)
+				&& (bis == null || stichtag.Date <= bis.Value.Date);
 		}
 
 		private double? fwert;
@@ -95,6 +126,21 @@
 			set { SetPropertyValue("zusatzwert2", ref fzusatzwert2, value); }
 		}
 
+		/// <summary>
+		/// Compares the two text keys. A key passed as null is not compared; an empty one asks for a
+		/// row without that text.
+		/// </summary>
+		public bool HatZusatzwerte(string zusatz1, string zusatz2)
+		{
+			return TextPasst(zusatzwert1, zusatz1) && TextPasst(zusatzwert2, zusatz2);
+		}
+
+		private static bool TextPasst(string gespeichert, string gesucht)
+		{
+			return gesucht == null
+				|| string.Equals(gespeichert ?? "", gesucht.SecureTrim() ?? "", StringComparison.Ordinal);
+		}
+
 		[Size(100)]
 		private string fkommentar;
 		public string kommentar
@@ -119,6 +165,14 @@
 		{
 			get { return ftodate; }
 			set { SetPropertyValue("todate", ref ftodate, value); }
+		}
+
+		/// <summary>
+		/// True if the day lies between fromdate and todate, both included.
+		/// </summary>
+		public bool IstGueltigAm(DateTime stichtag)
+		{
+			return LiegtImZeitraum(fromdate, todate, stichtag);
 		}
 
 		private DateTime? finsertdate;
@@ -169,6 +223,53 @@
 		public DateTime? biscode { get => bisdatum; set => bisdatum = value; }
 
 		/// <summary>
+		/// True if this row belongs to the named table and applies to the selection value on the given
+		/// day. The day must lie in both date ranges. zusatz1 and zusatz2 are compared with
+		/// zusatzwert1 and zusatzwert2 unless they are null.
+		/// </summary>
+		public bool TrifftZu(string tabelle, double auswahl, DateTime stichtag,
+			string zusatz1 = null, string zusatz2 = null)
+		{
+			return tabelle != null
+				&& string.Equals(bezeichnung, tabelle, StringComparison.Ordinal)
+				&& IstImWertebereich(auswahl)
+				&& IstImDatumsbereich(stichtag)
+				&& IstGueltigAm(stichtag)
+				&& HatZusatzwerte(zusatz1, zusatz2);
+		}
+
+		/// <summary>
+		/// Returns the row that applies to the selection, or null if there is none. The rows may
+		/// belong to different tables and come in any order. If several apply, the one with the
+		/// highest vonwert is taken, then the one with the lowest zeile.
+		/// </summary>
+		public static sal_firmaindividualtabellen FindeZeile(IEnumerable<sal_firmaindividualtabellen> zeilen,
+			string tabelle, double auswahl, DateTime stichtag, string zusatz1 = null, string zusatz2 = null)
+		{
+			sal_firmaindividualtabellen treffer = null;
+			foreach (var kandidat in zeilen)
+			{
+				if (!kandidat.TrifftZu(tabelle, auswahl, stichtag, zusatz1, zusatz2))
+					continue;
+				if (treffer == null || kandidat.HatVorrangVor(treffer))
+					treffer = kandidat;
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// An open vonwert ranks below every number, so a catch-all row yields to a specific one.
+		/// </summary>
+		private bool HatVorrangVor(sal_firmaindividualtabellen andere)
+		{
+			double eigenerBeginn = vonwert ?? double.NegativeInfinity;
+			double andererBeginn = andere.vonwert ?? double.NegativeInfinity;
+			if (eigenerBeginn != andererBeginn)
+				return eigenerBeginn > andererBeginn;
+			return key.zeile < andere.key.zeile;
+		}
+
+		/// <summary>
 		/// Use the session overload to place the row in a specific session; the other constructor
 		/// uses XPO's default session.
 		/// </summary>
